Script markers for a chapter go to the player as two pipe-joined lists, times in k and titles in n, matched by position. A title that itself contains a pipe splits into extra entries, so every later title lands on the wrong time. A time made only of spaces is also passed on as a blank entry, although an empty one counts as 0.

Each script row should give exactly one title, with the bar still readable in it (a full-width bar is fine), and a blank time should count as 0. Ordinary rows must come out as they do today.

For each script row, the loop appends the time and a pipe to k2, and the encoded title and a pipe to n. The two strings carry no other structure: what ties a title to its time is that both sit at the same position. That holds only while no entry contains the separator. Titles are free text, and JavaScriptStringEncode deals with quotes, backslashes and control characters but leaves a pipe as it is, so a pipe typed into a title is indistinguishable from the one the loop adds.

Take two rows, time 12 with title "Intro|Setup" and time 40 with title "Exit". Today k2 becomes "12|40|" and n becomes "Intro|Setup|Exit|". That is two times against three titles: "Intro" belongs to 12, "Setup" slides onto 40, and "Exit" has no time at all. One such title disturbs every marker after it in the chapter, and nothing fails visibly on the server, so whoever maintains the course only sees wrong labels.

The time has a smaller gap of the same kind. The present test compares the value with an empty string, so an empty time becomes 0 but a single space does not. A row with time " " adds " |" to k2, an entry that keeps its position but holds no number. I can't say from here what the player makes of it. Since an empty time already means 0, a time of nothing but white space should mean the same.

For titles I replace the pipe with the full-width vertical bar, U+FF5C, before encoding. The first example then gives k2 "12|40|" as before and n "Intro｜Setup|Exit|", two entries on each side, and the reader still sees a bar. Dropping the pipe would glue words together, and a slash would change what the author wrote. A backslash escape such as \x7C would not help, because the browser turns it back into a real pipe when it reads the literal, before the player splits the string. Changing the separator itself is out as well, because the player presumably expects a pipe.

The order of the two steps matters little for the result, since the encoder neither produces a pipe nor alters the full-width bar, but replacing first keeps the rule about the raw title. The source already contains full-width characters in its comments, yet I write the constant as '\uFF5C' so that nobody mistakes it for an ordinary pipe when reading. The page has to be served in an encoding that can carry the character; that is probably so already, given the Chinese text around it, but it is worth a check.

I put the two conversions into small private methods, one per list, so the loop still reads as one append to each string. Both take the cell value and call ToString on it, as the loop does now, so a database null still yields an empty string: a time of 0 and an empty title. The separator becomes a named constant shared by the loop and the title conversion, which keeps the character that is joined on and the character that is replaced from drifting apart.

Some things I leave alone on purpose. A time with digits and stray spaces around them passes through unchanged, because only a wholly blank value has an agreed meaning. A time that contains a pipe is malformed rather than blank, and there is no obvious value to choose for it, so it is not part of this. The header comment describes the format of k and n, so it should also state the rule for bars and blank times.

A test should pin down that the rows (12, "A"), (empty, "B"), (40, "C") still build "12|0|40|" and "A|B|C|". It should then check that a title with one pipe, with several, or made of nothing but a pipe each adds exactly one entry to n, and that times of one space and of a tab both give 0. A title with both a quote and a pipe is a useful last case, since it shows that the encoding still happens after the replacement.

@@ -1,7 +1,9 @@
 /*
  * Builds the chapter menu and player settings for the courseware named by CoursewareKey in the
  * query string. Every chapter gets a JavaScript variable fvN holding its file resource, fixed
- * player flags and, when it has script rows, pipe-joined script times (k) and titles (n). It also
+ * player flags and, when it has script rows, pipe-joined script times (k) and titles (n). Entries
+ * of k and n belong together by position, so a pipe inside a title is written as a full-width
+ * bar, and a blank time is written as 0. Every chapter also
  * gets a list item whose click passes the chapter id and that variable to OnButton. csKey, CdTitle
  * and getflashvars are the strings the page emits.
  */
@@ -22,6 +24,11 @@
         public string csKey = "";
         public string CdTitle = "";
         public string getflashvars = "";
+        // Ends every entry of k and n, so it must not occur inside a title.
+        private const char MarkerSeparator = '|';
+        // Full-width vertical bar, shown in a title in place of the separator.
+        private const char TitleBar = '\uFF5C';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string CoursewareKey = Request.QueryString["CoursewareKey"];
@@ -63,10 +70,10 @@
                     {
                         for (int i = 0; i < dtscript.Rows.Count; i++)
                         {
-                            // An empty Script_Time becomes 0, and encoded titles are appended.
+                            // Each row adds exactly one title to n, next to its time in k2.
                             // E.g. rows (12,A), (,B), (40,C) give k2 "12|0|40|" and n "A|B|C|".
-                            k2 = k2 + (dtscript.Rows[i]["Script_Time"].ToString() == "" ? "0" : dtscript.Rows[i]["Script_Time"].ToString()) + "|";
-                            n = n + HttpUtility.JavaScriptStringEncode(dtscript.Rows[i]["Script_title"].ToString()) + "|";
+                            k2 = k2 + ToMarkerTime(dtscript.Rows[i]["Script_Time"]) + MarkerSeparator;
+                            n = n + ToMarkerTitle(dtscript.Rows[i]["Script_title"]) + MarkerSeparator;
                         }
                         if (k2 != null && k2.Length > 0 && n != null && n.Length > 0)
                         {
@@ -94,5 +101,24 @@
                 this.CdTitle = "<li>" + LanguageHelper.GetKey("Null") + "</li>";
             }
         }
+        /// <summary>
+        /// Turns a Script_Time value into one entry of k.
+        /// </summary>
+        private static string ToMarkerTime(object value)
+        {
+            string time = value.ToString();
+            // A time of nothing but white space counts as empty, and empty means 0.
+            return string.IsNullOrWhiteSpace(time) ? "0" : time;
+        }
+        /// <summary>
+        /// Turns a Script_title value into one encoded entry of n.
+        /// </summary>
+        private static string ToMarkerTitle(object value)
+        {
+            // A pipe left in the title would start a new entry and shift all later titles
+            // against their times. Escaping it would not help, as the browser undoes that.
+            string title = value.ToString().Replace(MarkerSeparator, TitleBar);
+            return HttpUtility.JavaScriptStringEncode(title);
+        }
     }
 }
